The avalanche ice tint does not respect the look a renderer already has. It takes its colors from the first material only and applies them to the whole renderer, so every other material on it turns into an iced copy of the first. It also wipes any property overrides the renderer carried, and thawing leaves it with none. Each material should show its own color under the ice. Overrides present before the ice should survive it and still be there after the thaw, also when a character is iced again before thawing. Single-material renderers without overrides should look as they do now.

Tint does two jobs, chosen by its bool. With on set, it takes one material per renderer through sharedMaterial, multiplies each color it finds there by Ice, puts the results into a cleared MaterialPropertyBlock and hands that block to the whole renderer. With on unset, it calls SetPropertyBlock(null) on every renderer in the array.

The first fault is the scope of the block. sharedMaterial is only the first slot, but a block set without an index applies to every slot on the renderer. The comment above the method promises that the mesh keeps the stone's own grey, and that holds for slot zero alone. The remaining slots get the grey of slot zero, whatever their own color is. The null check has the same blind spot: an empty first slot makes the loop skip the renderer even when a later slot has a usable material.

Take a renderer with a grey 0.5 material in slot 0 and a reddish one of 0.8, 0.2, 0.2 in slot 1, both with the same color property. The existing comment gives the result for the grey: 0.35, 0.44, 0.5. Today slot 1 is drawn with those same three numbers, so its red is gone. With each slot multiplied on its own, slot 0 still gets 0.35, 0.44, 0.5 and slot 1 gets 0.56, 0.176, 0.2, which is a cold red.

The second fault is ownership. block.Clear() followed by SetPropertyBlock(block) throws away whatever block the renderer already had, including properties unrelated to color. Thawing then passes null, which brings back the plain material and not the state from before the ice. If a renderer carries a float override of 0.6 when the mark lands, that value vanishes at the mark and is still missing after the thaw. Whether the stone renderers carry such overrides in practice still has to be checked, but a temporary tint should not depend on the answer.

Unity offers the right tool in the indexed overloads of SetPropertyBlock and GetPropertyBlock. A block set on a slot is used for that slot in place of the renderer-wide one; the two are not merged. So I can write the ice only into slots and never touch the renderer-wide block. Since a slot block hides the wide one, each iced slot has to start as a copy of whichever block is in force: its own if it has one, otherwise the wide one. Only then do I change the colors in it.

The base color needs the same care. If the block in force already overrides a color, that override is what the player sees, so it is the value to multiply. HasColor on the block tells me that, and the material's color is the fallback. Reading only from the material would make an overridden renderer jump to a different hue when iced.

Slots may have had blocks of their own, so something must remember them. I keep a dictionary from Renderer to an array with one entry per slot, null where the slot had nothing. GetPropertyBlock fills a block I own, so the stored entries are copies and cannot be altered by later writes to the renderer. Setting a null entry back on a slot clears it and lets the renderer-wide block show again.

A second mark during the window is the case most likely to go wrong. The present code is safe there because it always starts from the material. Once I start from the block in force, a naive second pass would read the already iced 0.35 and turn it into 0.245. To avoid that, Tint looks for remembered slots first and puts them back before it reads anything, so a repeated mark begins from the bare state and lands on 0.35 again. The remembered array is also not captured afresh, so it never contains ice.

Removing the tint becomes its own method, Melt, because it no longer shares any work with applying it. It acts only on renderers that have a remembered state, restores the slots and forgets the entry. That matters after a shatter: Shatter takes the tint off the character, and the Thaw coroutine from the same mark still wakes later, finds Is false and takes it off again. Today that second pass sets null once more and would erase any block written in between. With Melt it finds no entry and does nothing.

I considered saving the renderer-wide block and setting it back at the thaw, keeping the writes unindexed. That would mend the lost overrides but not the colors, since one block cannot hold two values of the same property for two slots. Instantiating tinted materials would give separate colors, but then I would have to destroy the instances and swap arrays back, which is heavier than what property blocks already do.

The statue goes through the same Tint call, so its materials each keep their own color too. It is never melted, because Shatter breaks it and its owner destroys it. Its entries, and those of a character that disappears while iced, would stay in the dictionary, so Tint starts by dropping every key whose renderer has been destroyed. I iterate over a copy of the keys, because removing from a dictionary while enumerating it is not safe on every runtime. The map therefore stays about as small as the set of renderers currently iced.

The number of slots could change while the ice is on. Restore walks the slots the renderer has now and treats any index past the remembered array as having had nothing, so no index is out of range. A renderer where no slot has a known color is neither remembered nor counted, and the detail line keeps its text and still counts renderers, not slots.

One consequence deserves stating. If other code writes a renderer-wide block while the ice is on, that write now stays hidden behind the iced slots until the thaw and then shows; today it replaces the ice at once and is dropped at the thaw. I think the new order is the better one, since the ice lasts its full window and the other code's value survives. Is, Ice and Send stay as they are, so the ball body that blends towards Ice and the avalanche code that sends the mark are unaffected.

A test should pin a renderer with two differently colored materials and check both slots against their own product with Ice. It should set a renderer-wide float and a slot block beforehand and find both intact after the thaw, then ice twice and expect the same colors as after one mark. A write made after a shatter has to survive the late Thaw. Last, a renderer with one material and no overrides should give 0.35, 0.44, 0.5 from a grey of 0.5, as today.

@@ -4,7 +4,8 @@
  * breaks it. Send broadcasts to all clients in a room or calls the handler directly offline. The
  * handler records Time.time per view ID in a static dictionary shared by Is and Shatter. A
  * Character Awake patch adds the component to the PhotonView object and refreshes the RPC cache so
- * the RPC can be found.
+ * the RPC can be found. The tint is written per material slot, and the property blocks the slots
+ * had before are remembered and put back when it comes off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         /// </summary>
         private static readonly Dictionary<int, float> Iced = new Dictionary<int, float>();
 
+        /// <summary>
+        /// Tinted renderer to the property block each of its material slots had before the ice,
+        /// null where a slot had none of its own.
+        /// </summary>
+        private static readonly Dictionary<Renderer, MaterialPropertyBlock[]> Bare =
+            new Dictionary<Renderer, MaterialPropertyBlock[]>();
+
         internal static void Send(Character me)
         {
             PhotonView view = me.refs != null ? me.refs.view : null;
@@ -62,7 +70,7 @@
             if (who == null || who.photonView == null) return;
 
             Iced[who.photonView.ViewID] = Time.time;
-            Tint(Shell(who), true);
+            Tint(Shell(who));
             StartCoroutine(Thaw(who));
         }
 
@@ -81,9 +89,9 @@
             Iced.Remove(id);
             if (Time.time - at > Keep) return;
 
-            Tint(statue.GetComponentsInChildren<Renderer>(true), true);
-
-            if (Character.GetCharacterWithPhotonID(id, out Character who)) Tint(Shell(who), false);
+            Tint(statue.GetComponentsInChildren<Renderer>(true));
+
+            if (Character.GetCharacterWithPhotonID(id, out Character who)) Melt(Shell(who));
 
             statue.Break();
             // Only the owner of the statue's view destroys the networked object.
@@ -96,7 +104,7 @@
         {
             yield return new WaitForSeconds(Keep);
             // A newer mark keeps Is true, so this earlier coroutine leaves the tint on.
-            if (who != null && !Is(who)) Tint(Shell(who), false);
+            if (who != null && !Is(who)) Melt(Shell(who));
         }
 
         private static Renderer[] Shell(Character who) =>
@@ -104,13 +112,54 @@
                 ? who.refs.customization.refs.stoneRenderers
                 : null;
 
-        // Multiply, not replace: the mesh keeps the stone's own grey.
-        private static void Tint(Renderer[] all, bool on)
+        /// <summary>
+        /// Copies the property block of every material slot, null where a slot has none of its own.
+        /// </summary>
+        private static MaterialPropertyBlock[] Slots(Renderer mesh)
+        {
+            MaterialPropertyBlock[] slots = new MaterialPropertyBlock[mesh.sharedMaterials.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                MaterialPropertyBlock own = new MaterialPropertyBlock();
+                mesh.GetPropertyBlock(own, i);
+                if (!own.isEmpty) slots[i] = own;
+            }
+            return slots;
+        }
+
+        // Passing null clears a slot, so the renderer-wide block shows through again.
+        private static void Restore(Renderer mesh, MaterialPropertyBlock[] slots)
+        {
+            int count = mesh.sharedMaterials.Length;
+            for (int i = 0; i < count; i++)
+                mesh.SetPropertyBlock(i < slots.Length ? slots[i] : null, i);
+        }
+
+        // Only renderers that still wear the ice are touched.
+        private static void Melt(Renderer[] all)
         {
             if (all == null) return;
 
-            // One block is reused for every renderer; Clear drops the previous renderer's colors
-            // before each use.
+            for (int i = 0; i < all.Length; i++)
+            {
+                Renderer mesh = all[i];
+                if (mesh == null || !Bare.TryGetValue(mesh, out MaterialPropertyBlock[] slots)) continue;
+
+                Restore(mesh, slots);
+                Bare.Remove(mesh);
+            }
+        }
+
+        // Multiply, not replace: each material keeps its own color under the ice.
+        private static void Tint(Renderer[] all)
+        {
+            if (all == null) return;
+
+            // Destroyed renderers never melt, so their entries are dropped here.
+            foreach (Renderer gone in new List<Renderer>(Bare.Keys))
+                if (gone == null) Bare.Remove(gone);
+
+            // One block is reused for every slot; GetPropertyBlock overwrites it before each use.
             MaterialPropertyBlock block = new MaterialPropertyBlock();
             int tinted = 0;
             for (int i = 0; i < all.Length; i++)
@@ -118,33 +167,42 @@
                 Renderer mesh = all[i];
                 if (mesh == null) continue;
 
-                if (!on)
+                // A repeated mark starts from the bare slots, or the ice would multiply twice.
+                if (Bare.TryGetValue(mesh, out MaterialPropertyBlock[] slots)) Restore(mesh, slots);
+                else slots = Slots(mesh);
+
+                Material[] materials = mesh.sharedMaterials;
+                bool any = false;
+                for (int j = 0; j < materials.Length; j++)
                 {
-                    // Passing null removes any property block, restoring the material's own
-                    // colors.
-                    mesh.SetPropertyBlock(null);
-                    continue;
-                }
-
-                Material material = mesh.sharedMaterial;
-                if (material == null) continue;
-
-                block.Clear();
-                bool any = false;
-                for (int j = 0; j < Inks.Length; j++)
-                {
-                    if (!material.HasProperty(Inks[j])) continue;
-                    // Multiplying scales each channel; e.g. a grey of 0.5 becomes 0.35, 0.44, 0.5.
-                    block.SetColor(Inks[j], material.GetColor(Inks[j]) * Ice);
+                    Material material = materials[j];
+                    if (material == null) continue;
+
+                    // A slot's block hides the renderer-wide one, so copy whichever is in force.
+                    mesh.GetPropertyBlock(block, j);
+                    if (block.isEmpty) mesh.GetPropertyBlock(block);
+
+                    bool inked = false;
+                    foreach (string ink in Inks)
+                    {
+                        if (!material.HasProperty(ink)) continue;
+                        // Multiplying scales each channel; e.g. a grey of 0.5 becomes 0.35, 0.44, 0.5.
+                        Color plain = block.HasColor(ink) ? block.GetColor(ink) : material.GetColor(ink);
+                        block.SetColor(ink, plain * Ice);
+                        inked = true;
+                    }
+                    if (!inked) continue;
+
+                    mesh.SetPropertyBlock(block, j);
                     any = true;
                 }
                 if (any)
                 {
-                    mesh.SetPropertyBlock(block);
+                    Bare[mesh] = slots;
                     tinted++;
                 }
             }
-            if (on && !_said)
+            if (!_said)
             {
                 _said = true;
                 Plugin.Detail($"{Tag} Avalanche (Nightmare): ice color on {tinted} of {all.Length} renderers.");
